Make the load at which the trash factory door arrows appear configurable per area, instead of the fixed 1.0 in the per-frame check. Also allow a separate, lower load at which arrows that are already shown disappear again. Without that, a load that hovers around the show value makes the arrows flicker on and off. With the default values, behaviour must stay exactly as it is today. Other code should be able to ask whether the arrows are currently shown. An inverted pair of values must not make the arrows toggle every frame.

Today Update does nothing until a truck has arrived through RecivedTrashmaster and that truck has a currentMissionInfo. After that it compares trashmasterCurrentTrashWeightValue against the literal 1.0f every frame. Below 1.0 it calls HideTrashFactoryArrow, and otherwise it calls ShowTrashFactoryArrow. Both methods walk doorTriggers and call HideArrow or ShowArrow on every non-null entry. The threshold is written into the code, so a level designer cannot move it per factory area. Because the decision has no memory, the arrows follow the load exactly at the boundary.

The per-area part is the easy half. It needs a public float on the component, which Unity shows in the inspector, with a default of 1.0 so existing scenes keep their behaviour. I add a Tooltip so the meaning is clear where designers set it. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed.

The flicker part needs a second value and some state. I am adding hideArrowWeight next to showArrowWeight, plus a private arrowsShown flag. While the arrows are hidden, they appear once the load reaches showArrowWeight. While they are shown, they stay until the load drops below hideArrowWeight. With both values at 1.0 this reduces to the present rule. Hidden arrows show at a load of 1.0 or more, and shown arrows stay at 1.0 or more. So any load below 1.0 hides and any load of 1.0 or more shows, whatever the previous state. The comment in Update says "a load of 0.5 hides them". I rewrite it to name the two fields and to say that this example holds for the defaults.

I thought about only changing the threshold and leaving out the second value. That leaves the oscillation problem untouched and gives designers nothing to work with. I also thought about having Update call ShowArrow or HideArrow only when the decision changes, since the present per-frame calls look wasteful. I am not doing that here. The per-frame calls keep reasserting the arrow state on every registered door, including doors added later through AddDoorTrigger. Other code may probably rely on that reassertion. So Update still calls one of the two methods every frame, as it does now, and only the decision in front of the calls changes.

The decision moves into a small private helper, ShouldShowArrows, which takes the current weight. It picks the threshold that matches the current state and returns false when the weight is below it. I keep the comparison in the same "less than means hide" shape as the present if statement, so the boundary value 1.0 still lands on the showing side exactly as it does today.

The state has to stay honest. ShowTrashFactoryArrow and HideTrashFactoryArrow are public, and code elsewhere may call them directly. For that reason they are the place where arrowsShown is set, to true and false respectively, rather than setting it in Update. Then a direct call to ShowTrashFactoryArrow also moves the hysteresis into its shown state. The new read-only ArrowsShown property reports what was last applied no matter who applied it. The property exposes only a getter, so nobody outside can set the flag directly.

When RecivedTrashmaster takes a new sender as the tracked truck, the hysteresis state left by the previous truck should not carry over. A fresh truck with a load between the two values would otherwise inherit "shown" from its predecessor. So that method resets arrowsShown to false, and the next Update judges the new truck against showArrowWeight. The doors themselves are corrected on that same frame by the normal per-frame call, so no extra hide call is needed there.

An inverted pair is the main edge case. If hideArrowWeight were above showArrowWeight, a load between them would toggle every frame. Take show 1.0 and hide 2.0 with a load of 1.5. The hidden state shows because 1.5 is not below 1.0. On the next frame the shown state hides because 1.5 is below 2.0. I guard this twice. OnValidate clamps hideArrowWeight down to showArrowWeight when someone edits the values in the editor. The helper also uses Mathf.Min of the two values in the shown branch, because a script can set the fields at runtime where OnValidate never runs. Mathf is already available through UnityEngine.

Here is a worked example with showArrowWeight at 1.0 and hideArrowWeight at 0.8. The load climbs to 1.0, and both today and after the change the arrows appear. A trash bag is dropped and the load falls to 0.9. Today that hides the arrows because 0.9 is below 1.0. With the new lines they stay, because in the shown state the threshold is 0.8. At 0.7 both versions hide. If the load then climbs back to 0.9, both keep the arrows hidden. The present code does so because 0.9 is below 1.0, and the new code because in the hidden state the threshold is showArrowWeight.

With the defaults of 1.0 and 1.0, the two versions agree on every ordinary value. A load of 0.5 gives HideTrashFactoryArrow in both. A load of 1.0 or 1.3 gives ShowTrashFactoryArrow in both, regardless of the previous state.

The rest of the file stays as it is. AddDoorTrigger, ExistParkArea, the trigger callbacks that set inTrashFactoryArea, and the Awake logic keep their current code. DoorTrigger registers itself through AddDoorTrigger, and TrashmasterBehaviourControl holds a factoryAreaTrigger reference set by RecivedTrashmaster. Neither relies on anything whose signature changes. No public member is renamed or removed, and the new fields and property are additions only.

A test should pin down a few things. With default values, a weight of 0.5 must hide and a weight of 1.0 must show, starting from either state. With show 1.0 and hide 0.8, the sequence 1.0, 0.9, 0.7, 0.9, 1.0 must give shown, shown, hidden, hidden, shown. Setting hide above show at runtime must not alternate between frames for a constant load. Calling ShowTrashFactoryArrow directly must make ArrowsShown true. Receiving a new truck must reset the state so that the next decision uses showArrowWeight.

@@ -12,6 +12,37 @@
 {
     public TrashmasterBehaviourControl trashmasterTarget;
     public List<DoorTrigger> doorTriggers = new List<DoorTrigger>();
+
+    // Load at which hidden door arrows appear.
+    [Tooltip("Trash weight at or above which the door arrows are shown.")]
+    public float showArrowWeight = 1.0f;
+
+    // Load below which shown door arrows disappear again. Keeping it below showArrowWeight stops the
+    // arrows from flickering while the load hovers around the show value.
+    [Tooltip("Trash weight below which shown door arrows are hidden again. Must not exceed showArrowWeight.")]
+    public float hideArrowWeight = 1.0f;
+
+    private bool arrowsShown = false;
+
+    /// <summary>
+    /// True while the door arrows are shown, whether by the load check in Update or by a direct
+    /// call to ShowTrashFactoryArrow.
+    /// </summary>
+    public bool ArrowsShown
+    {
+        get { return arrowsShown; }
+    }
+
+    // Keeps the hide value from exceeding the show value, which would make the arrows toggle
+    // every frame for loads between the two.
+    void OnValidate()
+    {
+        if (hideArrowWeight > showArrowWeight)
+        {
+            hideArrowWeight = showArrowWeight;
+        }
+    }
+
 // Use this for initialization
     void Awake()
     {
@@ -33,6 +64,8 @@
     {
         trashmasterTarget = (TrashmasterBehaviourControl)note.sender;
         trashmasterTarget.factoryAreaTrigger = this;
+        // A newly received truck is judged against showArrowWeight, not the previous truck's state.
+        arrowsShown = false;
     }
 
 	// Use this for initialization
@@ -48,14 +81,15 @@
         if (trashmasterTarget == null || trashmasterTarget.currentMissionInfo == null)
             return;
 
-        // Arrows appear once the load reaches 1.0; a load of 0.5 hides them.
-        if (trashmasterTarget.currentMissionInfo.trashmasterCurrentTrashWeightValue < 1.0f)
+        // Arrows appear once the load reaches showArrowWeight and, once shown, stay until the load
+        // drops below hideArrowWeight. With the defaults of 1.0 for both, a load of 0.5 hides them.
+        if (ShouldShowArrows(trashmasterTarget.currentMissionInfo.trashmasterCurrentTrashWeightValue))
         {
-            HideTrashFactoryArrow();
+            ShowTrashFactoryArrow();
         }
         else
         {
-            ShowTrashFactoryArrow();
+            HideTrashFactoryArrow();
         }
     }
     
@@ -66,6 +100,21 @@
         {
             doorTriggers.Add(targetDoorTrigger);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the arrows should be shown for the given load. Hidden arrows appear once the
+    /// load reaches showArrowWeight; shown arrows stay until the load drops below hideArrowWeight.
+    /// </summary>
+    private bool ShouldShowArrows(float trashWeight)
+    {
+        // The hide value never counts above the show value, even if set that way at runtime.
+        float threshold = arrowsShown ? Mathf.Min(hideArrowWeight, showArrowWeight) : showArrowWeight;
+        if (trashWeight < threshold)
+        {
+            return false;
+        }
+        return true;
     }
 
     public bool ExistParkArea()
@@ -84,6 +133,7 @@
 
     public void ShowTrashFactoryArrow()
     {
+        arrowsShown = true;
         for (int i = 0; i < doorTriggers.Count; i++)
         {
             if (doorTriggers[i] != null)
@@ -95,6 +145,7 @@
 
     public void HideTrashFactoryArrow()
     {
+        arrowsShown = false;
         for (int i = 0; i < doorTriggers.Count; i++)
         {
             if (doorTriggers[i] != null)
